The row collection's wrapper cache drifts from the rows it wraps. InsertAt puts a caller's DataRow into the table but never records that wrapper, so reading the same position back through the indexer, Find or foreach yields a different object than the one just inserted. Add, by contrast, does record it. Remove and RemoveAt rescan every cached row against the collection after each removal, which grows badly with table size. Inserting should behave like Add. Removing a row should cost the same whatever the table size. The full clean-up pass should stay available, at linear cost.

The collection keeps `_datarows`, a dictionary from each inner System.Data.DataRow to the one wrapper handed out for it. The promise in the header comment is that the indexer, Find, Add(values) and enumeration all return the same wrapper for the same row. Add(DataRow) goes further. After the inner Add succeeds, it stores the caller's own wrapper under the row. Anyone who later reads that row back gets the very object they added.

InsertAt does none of that. It forwards `row._datarow` and `pos` to the inner InsertAt and stops. Take a table holding rows A, B and C. A caller builds a detached row D, wraps it in w, and calls InsertAt(w, 1). Rows[1] then reaches RetrieveRowFromDictionary with D. No entry exists, so it creates a new wrapper w2 and caches it, and from then on the indexer, Find and foreach all hand out w2. The caller holds w. Two wrappers now exist for one row, which is exactly what the cache is meant to prevent. InsertAt should register the caller's wrapper the way Add does. It should do so only after the inner insert succeeds, so a row the inner collection rejects, such as one already in a table, is never cached.

The second weakness sits on the removal side. Remove and RemoveAt call the inner method and then UpdateRowDictionary. That method copies every cached key into a list and asks `_datarowcollection.IndexOf` about each one. The comment on Remove already admits the cost is roughly the number of cached rows times the collection size. Yet a removal changes exactly one row, and at the moment of removing we know which one. So the removal paths only need to drop that one entry.

I want two small private helpers, named with a Locked suffix and documented as callable only while HashTableCriticalSection is held. RegisterRowLocked writes one entry. ForgetRowLocked drops one entry. It first checks `IndexOf` on that single row and keeps the entry if the row is somehow still in the collection, so a half-failed removal cannot orphan a wrapper. It also ignores null. Add(DataRow), InsertAt and RetrieveRowFromDictionary will all write through RegisterRowLocked, and Remove and RemoveAt will drop through ForgetRowLocked. The helpers never take the lock themselves. Add and RetrieveRowFromDictionary already hold it when they write, so there is no question of entering the critical section twice.

Remove becomes: enter the lock, call the inner Remove with `row._datarow`, then ForgetRowLocked on that row, and leave in a finally. If the inner Remove throws because the row is not in this collection, the forget step is never reached. The current code behaves the same way, since UpdateRowDictionary runs only after the inner call returns. A null row still throws NullReferenceException from `row._datarow`, as it does now.

RemoveAt needs the row before it disappears, because afterwards `index` names a different row or none at all. I read `_datarowcollection[index]` only when `index` is within 0 and Count minus one, and otherwise keep null. Then I call the inner RemoveAt unchanged and forget the captured row. Guarding the read matters. An out-of-range index must still fail inside the inner RemoveAt with the exception callers get today, not inside the inner indexer with a possibly different message. A null capture is harmless because ForgetRowLocked ignores it.

Here is the same walk on the example with the new code. The cache holds A, B and C, and RemoveAt(1) is called. Today the inner RemoveAt takes B out. UpdateRowDictionary then copies [A, B, C] and calls IndexOf three times, getting 0, -1 and 1, and drops B. With the change, B is read at index 1 and removed, and one IndexOf on B returns -1, so B's entry goes. A and C are never looked at. The outcome is the same, but the work no longer depends on how many rows are cached.

InsertAt, Remove and RemoveAt will now run their inner operation while holding the lock, not before it. That matches Add(DataRow), which already calls the inner Add inside the lock. A reader holding the lock can therefore never see a row these methods removed gone from the collection while its entry still sits in the cache, or the reverse. I use try and finally without a catch in these three. Today they let inner exceptions through unprocessed, and wrapping them in LogAndProcessDataException would change what callers catch, which is not part of this work.

I am keeping UpdateRowDictionary, but only as an internal sweep. It is probably still wanted by the table wrapper or by future code. Rows can also leave by routes this class never sees, for instance a delete followed by accepting changes on the table. Those entries only cost memory, but a sweep is the only way to reclaim them. The sweep should not be quadratic. The new version returns at once when the cache is empty. Otherwise it enumerates the inner collection once, marking each row in a Dictionary<System.Data.DataRow, bool> used as a set. I prefer that to HashSet because this code probably has to build for a framework profile where HashSet may be missing, while Dictionary is already in use here. Then it walks a copy of the cached keys and drops every key that was not marked. Copying the keys is still needed, for the reason the existing comment gives: removing from a Dictionary while enumerating its Keys throws InvalidOperationException.

Does enumeration mark the same rows that `IndexOf != -1` would accept? Both reflect the rows the inner collection holds, including rows in the Deleted state until changes are accepted. So the sweep keeps what it kept before, but it is probably worth confirming this on the target runtime. The early return inside the try still passes through the finally, so the lock is always released.

One behaviour does shift, and only inside the cache. Today a successful Remove or RemoveAt incidentally also purges stale entries left by those other routes. After the change, such entries stay until Clear or an explicit UpdateRowDictionary call. Nothing a caller receives changes because of this. RetrieveRowFromDictionary is only ever asked about rows the inner collection returns, and any row put back through Add or InsertAt has its entry overwritten with the caller's wrapper.

The comments have to follow the code. The file header currently says Remove and RemoveAt call UpdateRowDictionary, and the field documentation says an entry lives until Remove or RemoveAt finds its row gone. Both will be false. The lock documentation should also state the Locked-helper rule. The cost remark on Remove goes away, since it will no longer be true. The example inside UpdateRowDictionary should describe the set check, not IndexOf.

For tests, I would pin these down. After InsertAt(w, 1), Rows[1], Find on its key and foreach all return w itself. InsertAt of a row already in another table throws as today and leaves no cache entry. Remove and RemoveAt drop exactly the removed row's entry and leave the others' wrappers identical. RemoveAt(-1) and RemoveAt(Count) throw the same exception as before and leave the cache untouched. Remove of a row from a different table throws and forgets nothing. UpdateRowDictionary, after a row is deleted and changes are accepted, drops only that row's entry.

@@ -2,10 +2,13 @@
  * Wraps a System.Data.DataRowCollection and keeps a dictionary mapping each inner row to one
  * DataRow wrapper. Because of this cache, repeated lookups of the same row through the indexer,
  * Find, Add(values) and enumeration return the same wrapper object. RetrieveRowFromDictionary
- * creates and caches a wrapper the first time it sees a row, and Add stores the caller's own
- * wrapper. Clear empties both the collection and the cache, while Remove and RemoveAt call
- * UpdateRowDictionary to drop entries for rows no longer in the collection. After construction,
- * every read or change of the dictionary happens while HashTableCriticalSection is held.
+ * creates and caches a wrapper the first time it sees a row, while Add and InsertAt store the
+ * caller's own wrapper once the inner collection has accepted the row. Clear empties both the
+ * collection and the cache; Remove and RemoveAt drop the entry of the one row they take out,
+ * without scanning the rest of the cache. UpdateRowDictionary remains for a full sweep that
+ * drops entries of rows that left the collection some other way, in one pass over the
+ * collection and one over the cache. After construction, every read or change of the
+ * dictionary happens while HashTableCriticalSection is held.
  */
 using System;
 using System.Linq;
@@ -17,13 +20,17 @@
     {
         internal System.Data.DataRowCollection _datarowcollection;
         /// <summary>
-        /// Keyed by the inner row object; a wrapper stays cached until Clear runs, or until Remove
-        /// or RemoveAt finds its row gone.
+        /// Keyed by the inner row object; a wrapper stays cached until Clear runs, until Remove or
+        /// RemoveAt takes its row out, or until UpdateRowDictionary finds its row gone. Entries are
+        /// written only through RegisterRowLocked and dropped only through ForgetRowLocked, Clear
+        /// or UpdateRowDictionary.
         /// </summary>
         internal Dictionary<System.Data.DataRow, DataRow> _datarows;
         /// <summary>
         /// Guards _datarows; each method that takes it enters it in a try and leaves it in the
-        /// finally, so an exception inside does not leave it held.
+        /// finally, so an exception inside does not leave it held. Helpers whose names end in
+        /// Locked never take it themselves and must only be called while it is held, so no
+        /// method enters it twice.
         /// </summary>
         internal CCriticalSection HashTableCriticalSection = new CCriticalSection();
         
@@ -73,7 +80,7 @@
                 // Registers the caller's own wrapper, so later lookups of this row return the
                 // object the caller added. The inner Add runs first, so a row it rejects, such as
                 // one already in a table, is never cached.
-                _datarows[(System.Data.DataRow)(row.InnerObject)] = row;
+                RegisterRowLocked((System.Data.DataRow)(row.InnerObject), row);
             }
             catch (Exception ex)
             {
@@ -207,23 +214,60 @@
 
         public void InsertAt(DataRow row, int pos)
         {
-            // Inserts a DataRow object into the DataRowCollection at the specified position.
-            _datarowcollection.InsertAt(row._datarow, pos);
+            try
+            {
+                HashTableCriticalSection.Enter();
+                // Inserts a DataRow object into the DataRowCollection at the specified position.
+                _datarowcollection.InsertAt(row._datarow, pos);
+                // Like Add, registers the caller's own wrapper once the inner insert succeeds, so
+                // the indexer, Find and enumeration return the object that was inserted. A row
+                // the inner collection rejects is never cached. Inner exceptions pass through
+                // unprocessed, as before.
+                RegisterRowLocked(row._datarow, row);
+            }
+            finally
+            {
+                HashTableCriticalSection.Leave();
+            }
         }
 
         public void Remove(DataRow row)
         {
-            _datarowcollection.Remove(row._datarow);
-            // Prunes the cache after removal so the removed row's wrapper is dropped. This scans
-            // every cached key with IndexOf, so it costs roughly the number of cached rows times
-            // the collection size.
-            UpdateRowDictionary();
+            try
+            {
+                HashTableCriticalSection.Enter();
+                System.Data.DataRow dataRow = row._datarow;
+                _datarowcollection.Remove(dataRow);
+                // Only the removed row's entry is dropped; the other cached wrappers are not
+                // looked at, so the cost does not grow with the number of cached rows. If the
+                // inner Remove throws, nothing is forgotten and the exception passes through
+                // unprocessed, as before.
+                ForgetRowLocked(dataRow);
+            }
+            finally
+            {
+                HashTableCriticalSection.Leave();
+            }
         }
 
         public void RemoveAt(int index)
         {
-            _datarowcollection.RemoveAt(index);
-            UpdateRowDictionary();
+            try
+            {
+                HashTableCriticalSection.Enter();
+                // The row is read before it goes, since afterwards index names a different row or
+                // none at all. An out-of-range index is left for the inner RemoveAt to reject, so
+                // callers get the same exception as before and the cache is untouched.
+                System.Data.DataRow dataRow = (index >= 0 && index < _datarowcollection.Count)
+                    ? _datarowcollection[index]
+                    : null;
+                _datarowcollection.RemoveAt(index);
+                ForgetRowLocked(dataRow);
+            }
+            finally
+            {
+                HashTableCriticalSection.Leave();
+            }
         }
 
         public override bool IsReadOnly
@@ -239,6 +283,35 @@
         public override object SyncRoot
         {
             get { return _datarowcollection.SyncRoot; }
+        }
+
+        /// <summary>
+        /// Caches wrapper as the one wrapper for inner, replacing any earlier entry. The caller
+        /// must hold HashTableCriticalSection.
+        /// </summary>
+        private void RegisterRowLocked(System.Data.DataRow inner, DataRow wrapper)
+        {
+            _datarows[inner] = wrapper;
+        }
+
+        /// <summary>
+        /// Drops the cached wrapper of inner, if any. A null row is ignored, and a row that is
+        /// still in the collection keeps its entry, so a removal that did not happen cannot
+        /// orphan a wrapper. The caller must hold HashTableCriticalSection.
+        /// </summary>
+        private void ForgetRowLocked(System.Data.DataRow inner)
+        {
+            if (inner == null)
+            {
+                return;
+            }
+
+            if (_datarowcollection.IndexOf(inner) != -1)
+            {
+                return;
+            }
+
+            _datarows.Remove(inner);
         }
 
         internal DataRow RetrieveRowFromDictionary(System.Data.DataRow Row)
@@ -250,7 +323,7 @@
                 // the same new row cannot each create a different wrapper.
                 if (!_datarows.ContainsKey(Row))
                 {
-                    _datarows[Row] = new DataRow(Row);
+                    RegisterRowLocked(Row, new DataRow(Row));
                 }
                 return _datarows[Row];
             }
@@ -270,15 +343,29 @@
             try
             {
                 HashTableCriticalSection.Enter();
+                if (_datarows.Count == 0)
+                {
+                    return;
+                }
+
+                // One pass over the collection marks every row it still holds. A Dictionary is
+                // used as the set, so checking a key costs the same however large the table is.
+                Dictionary<System.Data.DataRow, bool> present =
+                    new Dictionary<System.Data.DataRow, bool>(_datarowcollection.Count);
+                foreach (System.Data.DataRow dataRow in _datarowcollection)
+                {
+                    present[dataRow] = true;
+                }
+
                 // Keys are copied into a list first because removing from a Dictionary while
                 // enumerating its Keys throws InvalidOperationException.
                 List<System.Data.DataRow> keys = new List<System.Data.DataRow>(_datarows.Keys);
 
                 for (int i = 0; i < keys.Count; i++)
                 {
-                    // Example: the cache holds rows A, B and C, and B was just removed from the
-                    // collection; IndexOf(B) is -1, so only B's entry goes.
-                    if (_datarowcollection.IndexOf(keys[i]) == -1)
+                    // Example: the cache holds rows A, B and C, and B left the collection by some
+                    // other route; the collection marks only A and C, so only B's entry goes.
+                    if (!present.ContainsKey(keys[i]))
                     {
                         _datarows.Remove(keys[i]);
                     }
